The music self-test only ever measures tracks that are identical on both channels. A measurement that listens to one channel and ignores the other would therefore pass every check, though real recordings often put different instruments on each side. Let the generated music carry its drums on one side and its chords on the other, and have the self-test measure both existing tracks that way too, with the drums once on each side. Its messages should say which side the drums are on. Music asked for as it is today must come out exactly as before.

MakeMusic builds everything in a single array called mix and then returns it together with a clone of itself. Both channels therefore hold the same numbers, frame for frame. For judging tempo and key that is convenient, but it leaves a blind spot. Any code that reads only channel 0, or only channel 1, gets the complete music, so no check made on this signal can tell it apart from code that hears both.

A single frame shows it. Suppose the chords add up to 0.1 there and the drums to 0.5. At present both channels hold 0.6. A measurement that averages the channels sees 0.6, and one that looks only at the left also sees 0.6. With the drums on the right, the left holds 0.1 and the right 0.5. The average is 0.3, which still contains both parts, while a left-only reader sees 0.1 and has no drums at all.

Splitting drums from chords is the division that suits these measurements. Beats rest mostly on the kick, snare and hat, and the key rests on the chords, so each side lacks what one of the measurements needs. Panning everything partway would be closer to a real mix, but a weaker test: a one-sided reader would still get every instrument, only quieter, and would probably still pass.

One arrangement is not enough. If the chords are always on the left, a key measurement that reads only the left channel hears exactly what it wants and passes. The same holds for a beat measurement that reads only the drum side. Run therefore plays the drums on the right for the 126.5 BPM minor track and on the left for the 92 BPM major one. Whichever channel a one-sided measurement prefers, one of the two tracks takes its part away.

I express the choice as a small enum, DrumSide, with Both, Left and Right. A bool could say split or not, but not which way round, and two bools would allow a combination with no meaning. Pan positions per instrument would be more general, yet nothing here needs intermediate values. The chords need no setting of their own, because they simply take whichever side the drums leave free.

The existing callers matter most. The tempo and key self-test and two test classes call MakeMusic with 92, 0.05, 32, 2 and minor: false, and they have to keep getting the same samples. An optional last parameter that defaults to DrumSide.Both leaves those calls valid. Run is different: a test hands it over as a method group, so even an optional parameter there could break the conversion to a delegate. I leave its signature alone and put the extra cases in its body.

Keeping the default result truly identical takes some care. The tempting way is to render chords and drums into two arrays always and sum them at the end. Float addition is not associative, though, so adding the chord notes first and then a finished drum total can round differently from adding each hit onto the running mix. The differences would be tiny, but the output would no longer be the same.

Instead, drumSamples is the very same array as chordSamples when the drums are on both sides, and a fresh one otherwise. In the default case every note and every hit is then added to one array in the same order as before, and the return still pairs that array with a clone. Only when a side is chosen do the writes go to separate places. Nothing needs to be summed afterwards in either case.

The noise stays comparable as well. The random generator is passed only to the snare and hat calls, and those run in the same order whatever the placement. The drum part in a split track therefore uses the same noise values as its centred counterpart. What changes between the two is where the parts lie, which is the only variable I want to test.

Levels need a decision. In the split form each part keeps the level it has in the centred mix, so an average of the channels comes out at half of what it was, apart from rounding. I could double both parts to make up for it, but a downbeat kick at .9 would then go far beyond full scale on its own side. Measurements of tempo and key ought not to depend on overall loudness, so half level seems a fair demand.

The chord loop currently writes straight into mix, while Kick and Noise each take the array they add to. With two possible targets I want all three parts to work alike, so the loop moves into a Tone helper that takes samples, a start, a length and a frequency. The arithmetic stays as it is: 0.06 times the fade, the 400-frame ramps, and the overtone at 0.3. For tonic 4 and note 0 the frequency is still 130.81 times two to the power 4/12, about 164.8 Hz. The bound becomes samples.Length, which equals frames for both arrays.

Check gains the same optional parameter and passes it to MakeMusic, so the split tracks face the same demands and tolerances as the centred ones, with no looser set of their own. The description it builds has to say which track is meant, otherwise a failure in a split track would read just like one in the centred track of the same tempo. I append " with the drums on the left" or " with the drums on the right", and nothing for Both, which leaves the present description unchanged.

Run now generates and analyses four tracks of 32 bars where it handled two, so it takes roughly twice as long over that part. Using shorter split tracks would save time, but then a failure could come from the length and not from the placement. I prefer to change one thing at a time. Anyone reading the output also gets messages about the two additional tracks, and any failures in them count in the total Run returns.

I still have to check how BeatGrid.Analyze and the other measurements combine channels. If they average or add them, which is probable, they receive the centred mix at a lower level and should pass as they do now. If one of them reads a single channel, the new cases should fail, and the remedy belongs in that measurement and not in a softer check here. What the tests pin down is that both sides are heard, whichever side holds which part.

@@ -5,13 +5,25 @@
 
 /// <summary>
 /// Checks the music measurements against music made for the purpose: the tempo, beats, first bar,
-/// key and loops of two generated tracks, and measuring, making, moving and stretching lengths on
+/// key and loops of two generated tracks, each played once alike on both channels and once with its
+/// drums and chords on opposite sides, and measuring, making, moving and stretching lengths on
 /// a steady grid.
 /// </summary>
 public static class MusicSelfTest
 {
 	private const int SampleRate = 44_100;
 
+	/// <summary>Where the drums of the generated music are heard.</summary>
+	public enum DrumSide
+	{
+		/// <summary>On both channels, together with the chords.</summary>
+		Both,
+		/// <summary>On the left channel only, with the chords only on the right.</summary>
+		Left,
+		/// <summary>On the right channel only, with the chords only on the left.</summary>
+		Right
+	}
+
 	/// <returns>How many of the checks failed.</returns>
 	public static int Run(Action<string> log)
 	{
@@ -19,15 +31,27 @@
 		// A minor key at 126.5 BPM starting .37 s in, and a major one at 92 BPM starting almost at once.
 		failures += Check(log, 126.5, 0.37, tonic: 4, minor: true);
 		failures += Check(log, 92, 0.05, tonic: 2, minor: false);
+		// The same two with the drums on one side and the chords on the other: once each way round,
+		// so that a measurement hearing only one channel misses the part it needs in one of them.
+		failures += Check(log, 126.5, 0.37, tonic: 4, minor: true, drums: DrumSide.Right);
+		failures += Check(log, 92, 0.05, tonic: 2, minor: false, drums: DrumSide.Left);
 		failures += CheckLengths(log);
 		return failures;
 	}
 
-	private static int Check(Action<string> log, double tempo, double lead, int tonic, bool minor)
+	private static int Check(Action<string> log, double tempo, double lead, int tonic, bool minor,
+		DrumSide drums = DrumSide.Both)
 	{
 		var failures = 0;
-		var music = MakeMusic(tempo, lead, 32, tonic, minor);
-		var describe = $"{tempo} BPM in {new MusicalKey(tonic, minor, 1).Name}";
+		var music = MakeMusic(tempo, lead, 32, tonic, minor, drums);
+		// Named in every message, to tell a split track from the centred one at the same tempo.
+		var side = drums switch
+		{
+			DrumSide.Left => " with the drums on the left",
+			DrumSide.Right => " with the drums on the right",
+			_ => ""
+		};
+		var describe = $"{tempo} BPM in {new MusicalKey(tonic, minor, 1).Name}{side}";
 		var grid = BeatGrid.Analyze(music);
 		if (grid is null)
 		{
@@ -123,14 +147,19 @@
 	/// seconds, with a second to spare at the end: a kick on every beat, a snare on the backbeats, a
 	/// high hat on the offbeats, and a chord per bar, four bars repeating, under
 	/// <paramref name="tonic"/>. That — and no click track, which names nothing — is what these
-	/// measurements have to be judged against.
+	/// measurements have to be judged against. Both channels are alike unless
+	/// <paramref name="drums"/> puts the kick, snare and high hat on one side, which leaves the
+	/// other to the chords, each part at the level it has when they are together.
 	/// </summary>
-	public static AudioBuffer MakeMusic(double tempo, double lead, int bars, int tonic, bool minor)
+	public static AudioBuffer MakeMusic(double tempo, double lead, int bars, int tonic, bool minor,
+		DrumSide drums = DrumSide.Both)
 	{
 		var perBeat = 60 / tempo;
 		// The spare second lets the tails of the last hits fit.
 		var frames = (int)((lead + bars * 4 * perBeat + 1) * SampleRate);
-		var mix = new float[frames];
+		var chordSamples = new float[frames];
+		// With the drums on both sides this is the very same array, and the parts add up in it.
+		var drumSamples = drums == DrumSide.Both ? chordSamples : new float[frames];
 		// A fixed seed gives the same noise, and so the same results, on every run.
 		var random = new Random(7);
 
@@ -147,32 +176,41 @@
 			var chord = new[] { degree, degree + (chordMinor ? 3 : 4), degree + 7, degree + 12 };
 			var at = (int)((lead + bar * 4 * perBeat) * SampleRate);
 			var chordFrames = (int)(4 * perBeat * SampleRate);
+			// 130.81 Hz is C3, so the tonic is that many semitones above C3.
 			foreach (var note in chord)
-			{
-				// 130.81 Hz is C3, so the tonic is that many semitones above C3.
-				var frequency = 130.81 * Math.Pow(2, (tonic + note) / 12.0);
-				for (var i = 0; i < chordFrames && at + i < frames; i++)
-				{
-					var t = i / (double)SampleRate;
-					// 400-frame ramps, about 9 ms, so each chord doesn't start and stop as a step.
-					var fade = Math.Min(1.0, i / 400.0) * Math.Min(1.0, (chordFrames - i) / 400.0);
-					mix[at + i] += (float)(0.06 * fade *
-						(Math.Sin(2 * Math.PI * frequency * t) + 0.3 * Math.Sin(2 * Math.PI * frequency * 2 * t)));
-				}
-			}
+				Tone(chordSamples, at, chordFrames, 130.81 * Math.Pow(2, (tonic + note) / 12.0));
 			for (var beat = 0; beat < 4; beat++)
 			{
 				var when = (int)((lead + (bar * 4 + beat) * perBeat) * SampleRate);
 				// The downbeat kick is louder than the other beats.
-				Kick(mix, when, beat == 0 ? .9 : .6);
+				Kick(drumSamples, when, beat == 0 ? .9 : .6);
 				// The backbeat: a 120 ms noise burst.
-				if (beat % 2 == 1) Noise(mix, when, .35, .12, random);
+				if (beat % 2 == 1) Noise(drumSamples, when, .35, .12, random);
 				// The off-beat high hat: 30 ms of noise.
-				Noise(mix, when + (int)(perBeat / 2 * SampleRate), .12, .03, random);
+				Noise(drumSamples, when + (int)(perBeat / 2 * SampleRate), .12, .03, random);
 			}
 		}
-		// The same on both channels.
-		return new AudioBuffer(new[] { mix, (float[])mix.Clone() }, SampleRate);
+		var channels = drums switch
+		{
+			DrumSide.Left => new[] { drumSamples, chordSamples },
+			DrumSide.Right => new[] { chordSamples, drumSamples },
+			// The same on both channels, each in an array of its own.
+			_ => new[] { chordSamples, (float[])chordSamples.Clone() }
+		};
+		return new AudioBuffer(channels, SampleRate);
+	}
+
+	/// <summary>One note of a chord, with a quieter overtone an octave above it.</summary>
+	private static void Tone(float[] samples, int at, int length, double frequency)
+	{
+		for (var i = 0; i < length && at + i < samples.Length; i++)
+		{
+			var t = i / (double)SampleRate;
+			// 400-frame ramps, about 9 ms, so each chord doesn't start and stop as a step.
+			var fade = Math.Min(1.0, i / 400.0) * Math.Min(1.0, (length - i) / 400.0);
+			samples[at + i] += (float)(0.06 * fade *
+				(Math.Sin(2 * Math.PI * frequency * t) + 0.3 * Math.Sin(2 * Math.PI * frequency * 2 * t)));
+		}
 	}
 
 	internal static void Kick(float[] samples, int at, double level)
